A failure in the middle of applying the exe tweaks can leave the file half-patched. Zoom, the eight stadium clipping values and the roof value are written one after another straight into the file. If a write fails partway, for example after four of the eight clipping values, the file holds a mixed clipping set. From then on it is never recognised, so the tweaks can no longer be applied or undone from the program.

Applying should be all-or-nothing. After writing, the new values should be confirmed. If any write or that check fails, the file should go back to exactly the bytes it had before, and the error should still be reported.

Today `Apply` first calls `Detect` and refuses an unrecognised file. It clamps the requested zoom, opens the file exclusively and then works through three independent `if` blocks. Each block calls `WriteFloat` on the spot and sets `touched`. The clipping block writes all eight values in a loop. The comment there says this is done "so the next Detect sees one complete set". That holds only when every write succeeds. Nothing guards the case where the stream throws partway through.

That case matters more here than in a typical file writer, because `Detect` is strict about the clipping group. It counts how many values are near the fixed set and how many are near the original set. It reports a problem when neither count equals `Clipping.Length`, which is 8.

Take a stock file with zoom 1430 and call `Apply(exe, 2000, true, true)`. Under the present lines, suppose the fifth clipping write throws an `IOException`. By then zoom is already 2000 and four clipping values are fixed, while the other four are still original. The exception propagates. The next `Detect` finds fixedN = 4 and brokenN = 4 and sets Problem to "значения отсечения стадиона не совпали ни с одним известным набором". Every later `Apply` throws `InvalidOperationException` before writing anything. The program has locked itself out of the file it just damaged, and the user has to repair the exe by hand.

I want that same call to end in one of two states: all ten values written and confirmed, or the file byte-for-byte as it was. The first step is to stop writing inside the decisions. The three `if` blocks still compare against `st`, including the existing rule that zoom is compared with the rounded value `Detect` read. Instead of writing, they now collect (offset, value) pairs into a list. With everything known up front, I can read the four bytes currently at each target offset through the exclusive handle and keep them. Then I write the whole list, flush, and read each target back to compare it with `BitConverter.GetBytes(value)`. Any exception from writing, flushing or checking goes to a catch block. That block writes the saved bytes back, flushes, and rethrows the original exception with a bare `throw`.

For the example, the list holds zoom, eight clipping values and the roof, in that order. If the fifth clipping write fails, the catch puts 1430 back at `ZoomOffset`, the four original clipping values back, and the roof bytes back. The caller still sees the same `IOException`, and `Detect` afterwards reports a known stock file with zoom 1430.

Keeping the raw bytes matters, rather than re-deriving "what it was" from `st`. `st.Zoom` is rounded, so a stored 1430.3 would come back as 1430.0. `Detect` also treats any roof value other than `RoofOn` as not added, so an unknown roof value would be replaced by `RoofOff` instead of being restored. Saving the exact four bytes avoids both losses. I compare bytes rather than floats when checking for the same reason, and because a byte comparison has no trouble with NaN.

I considered two other approaches. One is copying the whole exe aside before patching. That costs a full file copy on every apply and leaves a stray file next to the game. The other is writing to a temporary file and swapping it in, which needs extra rights in the game folder. Neither fits a change that touches at most ten floats. Putting back at most forty bytes through the handle already held exclusively keeps the file under this class's control from start to finish.

Reading the saved bytes needs the same short-read check as `ReadFloat`. So I split the raw read into `ReadBytes` and make `ReadFloat` a one-line wrapper over it. `Detect` and everything else that reads floats behave exactly as before. The comment about short reads is updated to say what happens in each caller. In `Detect` it becomes Problem. In `Apply`, a short read while saving stops the change before anything is written, and a short read while checking triggers the restore.

The restore step gets its own helper. It swallows its own failures, because the exception worth reporting is the one that started the rollback, not a second one from the same broken disk. If the restore also fails, the file may still be mixed. That can't be fixed from inside this method, and rethrowing the first error is still the most useful outcome.

The caller-visible contract stays as it is. `Apply` still throws `InvalidOperationException` with the same text when `Detect` does not know the file. It still clamps zoom with `Math.Clamp`. It still opens the file exclusively after `Detect` has closed its handle, including when nothing needs writing, so a locked file still fails the way it does today. It returns false when the list is empty and true otherwise. `Apply(exe, 2400, true, true)` on an already fully patched file still collects nothing and returns false without saving any bytes. `Apply(exe, 100, false, true)` is clamped to 600. It collects the zoom and the eight original clipping values, writes and confirms them, and returns true.

There is one new way to fail: the read-back does not match what was just written. It throws an `IOException` naming the offset, after the file has been restored. The readback goes through the same handle, so it confirms that the bytes reached the stream. It does not prove they reached the platters. I avoid claiming more than that in the comments.

Other changes follow from this. The file header comment describes what `Apply` does, so it gains a sentence about the read-back and the rollback. `List` needs `System.Collections.Generic`, which is not yet imported. `System.Linq` is already imported, so `Select`, `ToList` and `SequenceEqual` come for free. The clipping comment changes from "written together" to "go together", because the loop now collects values rather than writing them.

Tests should pin the unchanged results first. These are the stock detection, the clamp to 600 and 2400, false on a repeat apply, and a clean file afterwards. Beyond that, a test should confirm that after `Apply` only the targeted offsets differ from the original bytes. It should also confirm that a non-standard roof value is left byte-identical when the roof request already matches what `Detect` reported. Forcing a mid-write failure is awkward with a plain `FileStream`, so the rollback is mostly covered by reasoning. A test that makes the file too short for the clipping offsets confirms that `Apply` refuses it without touching any byte.

@@ -3,9 +3,12 @@
  * of eight clipping values and a roof value. Detect recognises the file only when the camera value
  * lies in range and all eight clipping values match either the fixed or the original set;
  * otherwise Known stays false and Problem says why. Apply runs Detect first, refuses an
- * unrecognised file, and then writes only the groups that differ from what Detect found.
+ * unrecognised file, and then writes only the groups that differ from what Detect found. The
+ * written values are read back; if any write or that check fails, the bytes that were there
+ * before are put back and the error is passed on, so the file never stays half-patched.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -100,41 +103,59 @@
 
             // Out-of-range requests are clamped, e.g. 3000 becomes 2400.
             zoom = Math.Clamp(zoom, ZoomMin, ZoomMax);
-            bool touched = false;
             // Opened exclusively only after Detect has closed its own handle.
             using var fs = new FileStream(exePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
 
+            // Every value to write is gathered first, so the whole change can be checked and, if
+            // need be, undone as one.
+            var writes = new List<(long Off, float Value)>();
             // Compared with the rounded value Detect read, so a stored 1430.3 with a request of
             // 1430 is left alone.
             if (st.Zoom != zoom)
-            {
-                WriteFloat(fs, ZoomOffset, zoom);
-                touched = true;
-            }
+                writes.Add((ZoomOffset, zoom));
             if (st.ClippingFixed != clippingFixed)
             {
-                // All eight values are written together so the next Detect sees one complete set.
+                // All eight values go together so the next Detect sees one complete set.
                 foreach (var (off, f, b) in Clipping)
-                    WriteFloat(fs, off, clippingFixed ? f : b);
-                touched = true;
+                    writes.Add((off, clippingFixed ? f : b));
             }
             if (st.RoofAdded != roofAdded)
+                writes.Add((RoofOffset, roofAdded ? RoofOn : RoofOff));
+            if (writes.Count == 0) return false;
+
+            // The exact bytes now at every target, kept so a failure can put them back. Without
+            // this a write that stops halfway leaves a mixed clipping set that Detect refuses.
+            var saved = writes.Select(w => (w.Off, Bytes: ReadBytes(fs, w.Off))).ToList();
+            try
             {
-                WriteFloat(fs, RoofOffset, roofAdded ? RoofOn : RoofOff);
-                touched = true;
+                foreach (var (off, value) in writes)
+                    WriteFloat(fs, off, value);
+                fs.Flush(true);
+                // Read back through the same handle and compared byte for byte.
+                foreach (var (off, value) in writes)
+                    if (!ReadBytes(fs, off).SequenceEqual(BitConverter.GetBytes(value)))
+                        throw new IOException($"по адресу 0x{off:X} после записи лежит другое значение");
             }
-            return touched;
+            catch
+            {
+                Restore(fs, saved);
+                throw;
+            }
+            return true;
         }
 
         private static bool Near(float a, float b) => Math.Abs(a - b) < 0.01f;
 
-        private static float ReadFloat(FileStream fs, long offset)
+        private static float ReadFloat(FileStream fs, long offset) => BitConverter.ToSingle(ReadBytes(fs, offset), 0);
+
+        private static byte[] ReadBytes(FileStream fs, long offset)
         {
             var b = new byte[4];
             fs.Position = offset;
-            // A short read throws, which Detect turns into Problem.
+            // A short read throws, which Detect turns into Problem; in Apply it stops the change
+            // before anything is written or, during the read-back, makes it undo what it wrote.
             if (fs.Read(b, 0, 4) != 4) throw new IOException("не удалось прочитать 4 байта");
-            return BitConverter.ToSingle(b, 0);
+            return b;
         }
 
         private static void WriteFloat(FileStream fs, long offset, float value)
@@ -142,5 +163,26 @@
             fs.Position = offset;
             fs.Write(BitConverter.GetBytes(value), 0, 4);
         }
+
+        /// <summary>
+        /// Puts the saved bytes back after a failed Apply. Its own failures are swallowed so the
+        /// error that started the rollback is the one the caller sees.
+        /// </summary>
+        private static void Restore(FileStream fs, List<(long Off, byte[] Bytes)> saved)
+        {
+            try
+            {
+                foreach (var (off, bytes) in saved)
+                {
+                    fs.Position = off;
+                    fs.Write(bytes, 0, bytes.Length);
+                }
+                fs.Flush(true);
+            }
+            catch (Exception)
+            {
+                // Nothing more can be done here; the original exception is rethrown by Apply.
+            }
+        }
     }
 }
